The ad offer in the menu has no protection from clicks that are meant for something else. Tapping its "Watch an ad" button also sends a ray into the scene, so whatever sits behind the button (Play, Quit, a shop item) fires as well. Clicking a shop item while the offer is open brings the item forward into the panel the offer is using. Starting a run leaves the offer label and its live button drawn over the game. Clicks made while this camera is switched off during play still reach menu colliders. Each of these cases should be handled cleanly.

Today Update handles every left click the same way. It builds a ray from the mouse position through this object's Camera and runs Physics.Raycast. Then it dispatches on the tag of whatever was hit: Play, Shop, Advert, Quit, or an object carrying ShopItems. OnGUI draws the ad offer whenever showingAdOffer is true. That means a label plus a square GUI.Button, and pressing the button calls ShowRewardedAd. The two halves never talk to each other, and several problems come from that.

The first problem is that a click on the Accept button is also a world click. Input.GetMouseButtonDown(0) is true in Update on the same frame that the GUI button registers the press, and nothing in Update knows the button is there. Take a 1080x1920 screen. The button's rectangle starts at x 648 and y 1152 in GUI coordinates and is 216 pixels across. A tap at mouse position (700, 700) lies inside it, because the flipped GUI y is 1920 − 700 = 1220. Today that tap asks for the rewarded ad and also raycasts through the button. If the Quit collider happens to be behind it, the game closes. If the Play collider is behind it, the run starts. With the change, that tap only reaches OnGUI.

The second problem is clicks on shop items while the offer is open. The offer borrows Shop's shopInfoBack panel, hides the shopTexts and writes "+50" into shopInfoText. The ShopItems branch is only gated on !shop.viewing, so clicking an item while the offer is up still calls shop.ShowInfo. That probably fills the same panel and starts bringing the item forward, which leaves the offer's label drawn over an item view that is half set up. I gate that branch on !showingAdOffer as well. An item can then be opened only after the offer has been closed, through the Shop collider, which is the existing way to close it, or through Play, Trigger or SetPlaying.

The third problem is that nothing closes the offer when play begins. The Play branch sets the "Play" bool and leaves showingAdOffer alone. OnGUI keeps drawing the label and a working button through the play animation and into the run. Play is not the only way in: Trigger sets the same bool, and SetPlaying is the method that actually hands control to sOT. So the offer needs closing on every one of those paths, not just the click.

For that I pull the closing steps out of the Shop branch into one private method. Those steps are: hide shopInfoBack, reactivate each of the shopTexts, and clear showingAdOffer. The method returns at once when the offer is not open. That check matters because SetPlaying and Trigger run whether or not the offer was ever shown. Without it, they would switch the shop texts on and the info panel off even when an item view is using that panel. The Shop branch now calls the method in its showingAdOffer case, so it behaves exactly as before. The Play branch, Trigger and SetPlaying call it too. I close the offer in the Play branch before the animator speed is reset, so the offer is gone on the same click that starts the animation.

The fourth problem is clicks while this camera is disabled. SetPlaying turns off this Camera and its AudioListener for the run, but Update keeps running. ScreenPointToRay still produces a ray from a disabled camera, so a tap during play is still tested against the menu's colliders. I treat the camera's enabled flag as the signal that the menu owns the screen. When it is false, no raycast is made and no menu branch can fire. StopPlaying turns the camera back on, so menu clicks work again as soon as play ends.

I deliberately leave the speed-up check outside the new condition. The check that sets the animator speed to 4 during PlayAnimation or Breh sits after the raycast block, and its comment says it runs on every click, even one that hits nothing. That stays true. I don't know for certain whether Breh ever plays while the camera is off, so I keep the speed-up independent of the world-click filter. The new condition only decides whether a raycast happens.

The natural alternative for the button overlap would be GUIUtility.hotControl or Event.current. Both only exist in a meaningful form during OnGUI, and Update has already run by then. Another option is to flip a flag inside OnGUI and check it on the next frame, but that is one frame late and the world click would already have happened. The simplest reliable test is geometric. I flip the mouse y into GUI space with Screen.height − y and ask whether the button's rectangle contains that point. This only works if the rectangle is computed in exactly one place. So OnGUI and the new test both take it from a small method holding the same expression as today, and the old comment about its size and position moves there with it.

Several edge cases need checking. When the offer is closed, the button test returns false right away, so clicks behave as before. A click on the offer's label is not blocked, because the label is not interactive. A click on the Shop collider while the offer is open still reaches the Shop branch and closes the offer, unless that collider lies under the button. Calling the close method twice is harmless because of its early return. The Advert branch is untouched: it still opens the offer only when it is closed.

I also looked at the definite assignment of hit. It is now assigned inside a condition joined by &&, but the branch body only runs when Raycast returned true, so hit is definitely assigned there. Callers that find this component with FindObjectOfType or add it with AddComponent are unaffected. No public member is renamed or removed, and SetPlaying, StopPlaying, Trigger and the rest keep their signatures.

A test should pin down the following cases. A click inside the Accept rectangle while the offer is open triggers no tag branch. The same position with the offer closed still raycasts. With the offer open, calling Trigger or SetPlaying leaves showingAdOffer false, reactivates the shop texts and hides shopInfoBack. With the offer closed, the same calls leave those objects as they were. A ShopItems hit while the offer is open does not call ShowInfo. A click after SetPlaying, with the camera disabled, reaches no menu branch but still raises the animator speed to 4 if the state is PlayAnimation.

@@ -32,11 +32,18 @@
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            // A click is only meant for the menu's world objects while this camera is the one
+            // being shown, and not when it lands on the ad offer's Accept button: that click
+            // belongs to OnGUI and must not also reach whatever collider lies behind the button.
+            bool clickForWorld = GetComponent<Camera>().enabled && !IsOverAdOfferButton(Input.mousePosition);
+            if (clickForWorld && Physics.Raycast(ray, out hit))
             {
                 // Tags are tested in order and only the first matching branch runs.
                 if (hit.collider.tag == "Play")
                 {
+                    // An open ad offer is closed first so its label and button are not drawn over
+                    // the play animation and the run.
+                    CloseAdOffer();
                     // Resets speed to 1 so the play animation starts at normal pace even if an
                     // earlier tap left it at 4.
                     GetComponent<Animator>().speed = 1;
@@ -58,14 +65,7 @@
                     }
                     else if (showingAdOffer)
                     {
-                        FindObjectOfType<Shop>().shopInfoBack.SetActive(false);
-
-                        foreach (GameObject g in FindObjectOfType<Shop>().shopTexts)
-                        {
-                            g.SetActive(true);
-                        }
-
-                        showingAdOffer = false;
+                        CloseAdOffer();
                     }
 
                 }
@@ -86,10 +86,10 @@
                 {
                     QuitGame();
                 }
-                else if (hit.collider.GetComponent<ShopItems>() && !shop.viewing)
+                else if (hit.collider.GetComponent<ShopItems>() && !shop.viewing && !showingAdOffer)
                 {
                     // Runs only while no item is viewed, so just one item is brought forward at a
-                    // time.
+                    // time, and not while the ad offer is using Shop's info panel.
                     shop.ShowInfo(hit.collider.GetComponent<ShopItems>().number);
                 }
 
@@ -119,9 +119,7 @@
             // label style of the shared skin asset.
             skin.label.fontSize = Screen.width / 10;
             GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 3.5f, Screen.width / 2, Screen.height / 2), "Watch an ad for 50 coins?");
-            // A square button of width/5 per side, right of and below centre: on 1080x1920 it sits
-            // at x 648, y 1152, 216 pixels across, the same rectangle as Shop's Accept button.
-            if (GUI.Button(new Rect(Screen.width / 2 + Screen.width/10, Screen.height / 2 + Screen.height / 10, Screen.width / 5, Screen.width / 5), string.Empty, "Accept"))
+            if (GUI.Button(AcceptButtonRect(), string.Empty, "Accept"))
             {
                 // Needs a PlayRewardedAd component on this same object.
                 GetComponent<PlayRewardedAd>().ShowRewardedAd();
@@ -129,9 +127,51 @@
         }
     }
 
+    // A square button of width/5 per side, right of and below centre: on 1080x1920 it sits at
+    // x 648, y 1152, 216 pixels across, the same rectangle as Shop's Accept button.
+    Rect AcceptButtonRect()
+    {
+        return new Rect(Screen.width / 2 + Screen.width/10, Screen.height / 2 + Screen.height / 10, Screen.width / 5, Screen.width / 5);
+    }
+
+    // True only while the ad offer is shown and the point lies on its Accept button.
+    // Input.mousePosition counts y up from the bottom of the screen while GUI rectangles count
+    // it down from the top, so the point is flipped before the test.
+    bool IsOverAdOfferButton(Vector3 mousePosition)
+    {
+        if (!showingAdOffer)
+        {
+            return false;
+        }
+
+        Vector2 guiPoint = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+        return AcceptButtonRect().Contains(guiPoint);
+    }
+
+    // Closes the ad offer if it is open: hides Shop's info panel again and brings the shop texts
+    // back. Does nothing while the offer is closed, so it is safe to call on any path into play.
+    void CloseAdOffer()
+    {
+        if (!showingAdOffer)
+        {
+            return;
+        }
+
+        FindObjectOfType<Shop>().shopInfoBack.SetActive(false);
+
+        foreach (GameObject g in FindObjectOfType<Shop>().shopTexts)
+        {
+            g.SetActive(true);
+        }
+
+        showingAdOffer = false;
+    }
+
 
     public void SetPlaying()
     {
+        // The offer is never left on screen, with a live button, once the run has begun.
+        CloseAdOffer();
         sOT.playing = true;
         // Turns off this camera's view and audio listener for play; StopPlaying turns both back
         // on.
@@ -182,6 +222,8 @@
 
     public void Trigger()
     {
+        // Same as a Play click: an open ad offer is closed before the play animation starts.
+        CloseAdOffer();
         anim.SetBool("Play", true);
     }
     public void QuitGame()
